The Add and Subtract keywords of CustomArea only measure one picked polygon and then fall back to the main prompt. Subtracting the area of an existing closed polyline or region is impossible, because Object always adds. To take out several holes, the user has to type Subtract again for every hole. The command should work more like the familiar AREA command. Choosing Add or Subtract should stay in that mode. Each picked polygon or selected object is then added or subtracted, showing its area and the new total, until Enter or cancel returns to the main prompt.

CustomArea runs a loop on a point prompt with three keywords. Picking a point starts a polygon through GetAreaFromPoints, and its area is always added. Object calls CalculateObjectArea, which adds the selected polyline's or region's area to the total it is handed. Add and Subtract call AddArea and SubtractArea. Each prints a short message and then adds or subtracts whatever GetAreaFromUser returns. GetAreaFromUser prompts "Specify first point: " and then runs its own copy of the vertex loop.

The gap is that subtraction exists only for hand-picked polygons. Nothing anywhere subtracts an object's area. Object hard-wires addition through `currentArea + objectArea`, and GetAreaFromUser's first prompt accepts points only, with no keyword. A common case is a floor outline as a closed polyline with a column or shaft drawn as another closed polyline. That cannot be measured without retracing the hole by hand.

The second weakness is that Add and Subtract are single shots. After one polygon, control returns to the main loop, which treats any pick as an addition. To subtract three holes, the user types Subtract three times. Anyone used to the AREA command expects the mode to persist.

The fix I want is a mode loop that AddArea and SubtractArea both hand over to, with a flag saying which direction applies. It prompts "(ADD mode) Specify first corner point or [Object]: " or the SUBTRACT equivalent. A picked point goes to GetAreaFromPoints as the first vertex, exactly as the main loop does. The Object keyword goes to CalculateObjectArea. The measured area is then added to or subtracted from the running total. The shape's area and the new total are printed, and the prompt repeats. Enter, cancel or any other status ends the mode and returns the total to the caller.

To reuse CalculateObjectArea unchanged, I call it with 0.0 as the current area. It returns `currentArea + objectArea`, so with zero it returns just the object's area, and the mode loop applies the sign itself. That keeps its signature, its reject message, its exact-class filter and its closed-polyline check intact. Its summary already says that a cancelled pick, an open polyline or another type adds 0, so with zero passed in it returns 0 in those cases.

Another option would be to give CalculateObjectArea and GetAreaFromPoints a sign parameter. That spreads the add-or-subtract decision over several helpers. The main loop's Object branch and point branch would also have to start passing a direction, even though they never subtract. Keeping the sign in one place, the mode loop, is smaller and easier to read.

Another option would be to keep GetAreaFromUser and bolt an Object keyword onto its first prompt. However, it duplicates the vertex loop of GetAreaFromPoints almost line for line. The only real difference is that it asks for the first point itself and reuses its options object. Once the mode loop asks for the first corner, GetAreaFromUser has no role left. It is private, and its duplicated vertex loop is exactly what makes the file awkward, so I retire it. GetAreaFromPoints then becomes the single vertex collector. Its doc comment currently starts "Same collection loop as GetAreaFromUser", which would be false afterwards, so I rewrite it to describe the method on its own terms. The file header talks about "two vertex-collection loops" and about Add and Subtract passing the total to a helper that returns it in one step. That needs mending too.

I do not give the mode prompt a default keyword. In the main prompt, AllowNone is true and a None status ends the command. I want the same plain meaning here: Enter leaves the mode. If Enter were tied to a default Object, leaving would be unclear. Without a default, a bare Enter returns None and falls into the branch that returns the total. I write the loop as `while (true)` with a `return total` in that branch, which is the clearest way to say that leaving the prompt is the only exit.

Edge cases come next. When the measured area is exactly zero, the total does not move. This happens for a cancelled object pick, an open polyline, fewer than three vertices, or collinear picks whose shoelace sum is zero. Printing "Area: 0" would look like a success, so in that case I print "No area measured" together with the unchanged total and prompt again. Subtracting more than has been accumulated still produces a negative total. The existing comment in SubtractArea says so, and it stays true because that method still returns the mode loop's result without clamping.

AddArea and SubtractArea keep their names, signatures and the "Adding area..." and "Subtracting area..." messages. The switch in CustomArea therefore still assigns their results to `area` as before, and its comment about helpers returning the new total remains accurate. After the mode ends, the main loop prints "Current total area" once more, as it does after every keyword. That gives a final confirmation on return to the main prompt. The plugin is loaded by scanning for command and LISP methods. Nothing public is renamed, so the CustomArea command and anything registered from this class stay discoverable as they are.

Here is a worked example. The user starts with a total of 10 and chooses Subtract. Under the current lines, picking the unit square (0,0),(1,0),(1,1),(0,1) gives a shoelace area of 1, so the total becomes 9 and the main prompt returns. There is no way to subtract a closed polyline of area 4 at all. Choosing Object there would add it and give 13. Under the new lines, the same square in SUBTRACT mode prints "Area: 1, current total area: 9" and the mode prompt appears again. Typing Object and picking the area-4 polyline prints "Area: 4, current total area: 5". Enter returns to the main prompt, which prints "Current total area: 5".

A second example in ADD mode starts from a total of 0. The user picks two points and presses Enter. GetAreaFromPoints has only two vertices and returns 0, so the mode loop prints "No area measured. Current total area: 0" and keeps prompting. Before, AddArea would have returned silently to the main prompt with the same total.

A test would need an editor double that scripts prompt results. It should pin down three things. First, a sequence of Subtract, a point polygon, Object with a closed polyline, then None yields the total minus both areas. Second, Object with an open polyline inside the mode leaves the total unchanged. Third, a None status at the mode prompt ends the mode immediately and returns the incoming total untouched. The main prompt's own point branch should still add, whatever mode was used before, because the mode does not outlive the sub-loop.

@@ -1,10 +1,13 @@
 /*
  * Implements an AutoCAD command that keeps a running area total at the command line. CustomArea
  * loops on a point prompt. Picking a point starts a polygon that is measured and added. The
- * Object, Add and Subtract keywords instead pass the current total to a helper that returns the
- * updated total. Point areas come from two vertex-collection loops that both feed
- * CalculatePolygonArea, while object areas are read from a selected polyline or region inside a
- * transaction. The total lives only in a local of CustomArea, so it starts at zero on each run.
+ * Object keyword measures one selected object and adds it. The Add and Subtract keywords switch
+ * into a mode with its own repeating prompt, where each picked polygon or selected object is
+ * added or subtracted until Enter or cancel returns to the main prompt. Every helper receives the
+ * current total and returns the updated one. Point areas come from a single vertex-collection
+ * loop that feeds CalculatePolygonArea, while object areas are read from a selected polyline or
+ * region inside a transaction. The total lives only in a local of CustomArea, so it starts at
+ * zero on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +138,7 @@
             private double AddArea(Editor ed, double currentArea)
             {
                 ed.WriteMessage("\nAdding area...");
-                return currentArea + GetAreaFromUser(ed);
+                return RunAreaMode(ed, currentArea, false);
             }
 
             private double SubtractArea(Editor ed, double currentArea)
@@ -143,57 +146,63 @@
                 ed.WriteMessage("\nSubtracting area...");
                 // The total is not clamped, so subtracting more than has been accumulated yields a
                 // negative total.
-                return currentArea - GetAreaFromUser(ed);
-            }
-
-            /// <summary>
-            /// Prompts for the first point itself, then collects vertices until Enter or cancel.
-            /// Returns 0 if the first prompt fails or fewer than three points remain.
-            /// </summary>
-            private double GetAreaFromUser(Editor ed)
-            {
-                double area = 0.0;
-                PromptPointOptions opts = new PromptPointOptions("\nSpecify first point: ");
-                PromptPointResult res = ed.GetPoint(opts);
-
-                if (res.Status == PromptStatus.OK)
-                {
-                    List<Point3d> points = new List<Point3d> { res.Value };
-                    bool continueLoop = true;
-                    // The options object is reused each pass, so Undo is added once, before the loop.
-                    opts.Keywords.Add("Undo");
-                    while (continueLoop)
-                    {
-                        opts.Message = "\nSpecify next point or [Undo]: ";
-                        opts.AllowNone = true;
-                        res = ed.GetPoint(opts);
-
-                        if (res.Status == PromptStatus.OK)
-                        {
-                            points.Add(res.Value);
-                        }
-                        else if (res.Status == PromptStatus.Keyword && res.StringResult == "Undo" && points.Count > 1)
-                        {
-                            points.RemoveAt(points.Count - 1);
-                        }
-                        else
-                        {
-                            continueLoop = false;
-                        }
-                    }
-
-                    if (points.Count > 2)
-                    {
-                        area = CalculatePolygonArea(points);
-                    }
-                }
-
-                return area;
-            }
-
-            /// <summary>
-            /// Same collection loop as GetAreaFromUser, but the first vertex comes from the caller
-            /// and a new options object is built on each pass, so Undo is added fresh every time.
+                return RunAreaMode(ed, currentArea, true);
+            }
+
+            /// <summary>
+            /// Stays in Add or Subtract mode until Enter or cancel at the mode prompt. Each picked
+            /// polygon or selected object is added to or subtracted from the total, and the shape's
+            /// area and the new total are printed after every measurement.
+            /// </summary>
+            private double RunAreaMode(Editor ed, double currentArea, bool subtract)
+            {
+                double total = currentArea;
+                string modeName = subtract ? "SUBTRACT" : "ADD";
+
+                while (true)
+                {
+                    PromptPointOptions opts = new PromptPointOptions($"\n({modeName} mode) Specify first corner point or [Object]: ")
+                    {
+                        AllowNone = true
+                    };
+                    opts.Keywords.Add("Object");
+
+                    PromptPointResult res = ed.GetPoint(opts);
+                    double shapeArea;
+
+                    if (res.Status == PromptStatus.Keyword && res.StringResult == "Object")
+                    {
+                        // Passing 0 as the running total makes the helper return just the selected
+                        // object's area, so the sign can be applied here.
+                        shapeArea = CalculateObjectArea(ed, 0.0);
+                    }
+                    else if (res.Status == PromptStatus.OK)
+                    {
+                        shapeArea = GetAreaFromPoints(ed, res.Value);
+                    }
+                    else
+                    {
+                        // Enter, cancel or any other status leaves the mode and hands the total back.
+                        return total;
+                    }
+
+                    if (shapeArea == 0.0)
+                    {
+                        // A cancelled pick, an invalid object or fewer than three vertices measure
+                        // nothing, so the total is left as it is.
+                        ed.WriteMessage($"\nNo area measured. Current total area: {total}");
+                        continue;
+                    }
+
+                    total = subtract ? total - shapeArea : total + shapeArea;
+                    ed.WriteMessage($"\nArea: {shapeArea}, current total area: {total}");
+                }
+            }
+
+            /// <summary>
+            /// Collects vertices after the caller's first point until Enter or cancel. A new options
+            /// object is built on each pass, so Undo is added fresh every time. Returns 0 if fewer
+            /// than three points remain.
             /// </summary>
             private double GetAreaFromPoints(Editor ed, Point3d firstPoint)
             {
